Client script on the role data-rights page can only ask for a role's right level one kind at a time, so refreshing the whole page state takes three requests. Offer a single web method, GetAllRightType_BI, that takes a role ID and returns all three levels together.

GetRightType_BI takes a role ID and a kind type and returns a single int. Script that wants the current levels for KT, BT and F therefore has to call it three times and wait for all three answers, and another user's save landing between those calls can leave it with a mix of old and new levels. The private GetRightType already fetches one row that carries RightType_KT, RightType_BT and RightType_F, but nothing hands that row's levels to the client as a set.

I add a web method beside GetRightType_BI that reads that row once and returns the three levels in a hash. Calling RoleBLL's per-kind lookup three times on the server would save round trips but still do three separate reads, so the single row is the better source. I key the result by the column names rather than returning a bare array, because an array would force script to remember an order. GetRightType_BI keeps its signature and result, so script that needs one kind carries on as before.

Take role 2, which is a role ID the page is opened with, and suppose its row holds 2, 1 and 0 for KT, BT and F. Today script needs three GetRightType_BI calls, each returning one of those numbers. With the new method one call with 2 returns RightType_KT = 2, RightType_BT = 1 and RightType_F = 0, as ints.

A column holding empty or non-numeric text makes Convert.ToInt32 throw. I leave that so, since reporting such a value as 0 would pass off broken data as no rights. The summary on GetRightType names Initialize as the reader of the three columns, so it has to mention the second reader too. A test should pin the three key names and check that each carries its own column's value, using three different levels so that a swap shows. That the framework serialises a returned hash to script as it does other results is probable, but still has to be checked.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// Returns the role's row with RightType_KT, RightType_BT and RightType_F, all three of
-        /// which Initialize reads.
+        /// which Initialize and GetAllRightType_BI read.
         /// </summary>
         private DataRow GetRightType(int RoleID)
         {
@@ -252,6 +252,21 @@
         public int GetRightType_BI(int RoleID, int type)
         {
             return new RoleBLL().GetRightType_BI(RoleID, type);
+        }
+
+        /// <summary>
+        /// Returns the role's levels for all three kinds from one read of its row, as ints keyed by
+        /// the column names RightType_KT, RightType_BT and RightType_F.
+        /// </summary>
+        [WebMethod]
+        public IHashObject GetAllRightType_BI(int RoleID)
+        {
+            DataRow dr = GetRightType(RoleID);
+            IHashObject obj = new HashObject();
+            obj.Add("RightType_KT", Convert.ToInt32(dr["RightType_KT"].ToString()));
+            obj.Add("RightType_BT", Convert.ToInt32(dr["RightType_BT"].ToString()));
+            obj.Add("RightType_F", Convert.ToInt32(dr["RightType_F"].ToString()));
+            return obj;
         }
 
         /// <summary>
